Several settings tests can pass for the wrong reasons or fail for the wrong ones. The option-file checks look for substrings, so a written DevModeIndex:50 would satisfy the check for index 5. The remember-off case never checks that applying succeeded or that the account name is absent. Only the fullscreen, music-off combination is applied, so an applier that hard-codes those values would go unnoticed. The corrupt-file cases write into the data folder without making sure it exists. The tests should pin the exact values and write their fixtures where the service reads.

The first test saves a fully populated settings contract, loads it back and feeds it to ClientGameConfigApplier. It then reads LauncherOption.if into one string and checks it with Assert.Contains for "DevModeIndex:5", "WindowMode:0" and "ID:OwnerWarriorS21". These are substring checks on the whole file. If the applier wrote "DevModeIndex:50" or "DevModeIndex:55", the file would still contain "DevModeIndex:5" and the test would pass. The same goes for any longer key that happens to end in "WindowMode:0". The option file is clearly line-oriented: the remember-off test looks for "ID:" followed by Environment.NewLine. So the honest check is that one of the lines is exactly the expected text.

For the example input, ResolutionIndex is 5. Today an applier that appended the label index and wrote "DevModeIndex:50" passes all three option assertions. If the file is split on Environment.NewLine and the collection overload of Assert.Contains is used, the lines become something like "DevModeIndex:50", "WindowMode:0", "ID:OwnerWarriorS21". Then "DevModeIndex:5" is not an element and the test fails as it should. A correct file that holds the line "DevModeIndex:5" passes exactly as before.

I want that splitting in one small private helper beside Chosen that takes a path and returns the lines. Three tests need it, and the comment explaining why whole-line matching matters should live in one place. I split on Environment.NewLine rather than on both "\r\n" and "\n". The existing ID check already requires the platform newline, and accepting a different line ending would quietly loosen it. Since the string-argument Split overload returns a string[], overload resolution picks Contains<T>(T, IEnumerable<T>) over the substring overload, so no extra type hints are needed.

The remember-off test has two gaps. It discards the result of ApplyConfigAsync, so a failed apply that still left a file behind would not be noticed. Its only check is that "ID:" plus a newline appears somewhere. That is also true for a line like "XID:" and says nothing about the name leaking into another key. I keep the original assertion untouched so nothing is loosened. I add Assert.True(result.Success), a whole-line check that "ID:" is its own line, and a check that "OwnerWarriorS21" appears nowhere in the file. The name is assigned after construction precisely so that only RememberAccount can keep it out, so its absence anywhere is the real claim of the test.

The first test only ever applies IsWindowMode false with MusicEnabled false. An applier that always wrote WindowMode:0, prefs WindowMode 0, MusicOn false and a muted music channel would pass it completely. The fix is a second fact that starts from the same Chosen values and flips those switches: IsWindowMode true, IsFullscreenMode false, MusicEnabled true. It then expects the opposite outputs. The mapping "IsWindowMode false appears as WindowMode:0" in the existing comment implies window mode true gives WindowMode:1, both in the option file and in the prefs JSON. With music on and sound effects still on, the mute array should read "[ false, false, false ]". I also assert that "WindowMode:0" is not a line, so a file carrying both values cannot slip through. The contract's properties are probably plain settable properties, since the second test already assigns SavedAccountUsername after construction. Setting the three switches the same way should therefore compile.

I considered turning the first test into a theory over window and music flags instead. But that test also covers the save and load round trip and the single-file check, which have nothing to do with the flags. Folding everything into one theory would blur what each case proves. A separate apply-only fact, modelled on the remember-off test, keeps the round trip test as it is and adds only what is missing.

The corrupt-file theory writes its content straight to service.StorageFilePath. The first test shows that this path is the data subfolder of the base directory, and here the base is dir.Path, a fresh temporary folder. Nothing in the test creates the data folder. Unless the resolver or the service constructor happens to create it, File.WriteAllText throws DirectoryNotFoundException for the truncated JSON and "null" cases. Those cases would then fail before ever reaching LoadSettingsAsync. Even if they pass today, they lean on a side effect that nothing promises. Creating the parent folder of StorageFilePath right before the write makes the fixture stand on its own. Directory.CreateDirectory is harmless if the folder already exists. The null case still writes nothing, so it keeps testing a truly missing file.

In the same theory I also assert that StorageFilePath equals dir.Combine("data", "launcher_settings.json"), mirroring the first test. If the storage location ever moved, the corrupt content could land somewhere the service never reads. The test would then silently turn into a second "missing file" case that still loads the defaults and passes. Pinning the path means the corrupt-content cases keep exercising the parse failure they claim to. I update the comment above the write to say the folder is created so the fixture lands where the service reads.

Edge cases for the helper: a trailing newline produces an empty last element, which no assertion looks for, so it is harmless. A file written with "\n" on Windows would come back as one long line and fail every whole-line check. The old "ID:" plus Environment.NewLine assertion already fails in that situation, so no new constraint appears.

Nothing here touches the settings contract, the applier or the service. Only the test file changes. The existing sound and prefs assertions in the first test stay exactly as they are, and the JSON round-trip comparison and the single-file check are unchanged.

What the tests now pin down is this. The option file holds exactly DevModeIndex:5, WindowMode:0 and ID:OwnerWarriorS21 as lines for the chosen settings. Flipping window mode and music flips WindowMode to 1 in both files, turns MusicOn true and unmutes the second channel. With remember off, the apply succeeds, the ID line is empty and the name appears nowhere. Truncated or null JSON at the real storage path loads CreateDefault's values.

@@ -34,6 +34,13 @@
         SavedAccountUsername = remember ? "OwnerWarriorS21" : string.Empty
     };
 
+    /// <summary>
+    /// Reads an option file as separate lines so checks match a whole line; a substring check on
+    /// the full text would also accept DevModeIndex:50 for DevModeIndex:5, or XID: for the ID line.
+    /// </summary>
+    private static string[] OptionLines(string path) =>
+        File.ReadAllText(path).Split(Environment.NewLine);
+
     [Fact]
     public async Task SavedSettings_LoadBackWithEveryField_AndApplyToTheClientFolder()
     {
@@ -57,9 +64,9 @@
         var result = await new ClientGameConfigApplier().ApplyConfigAsync(loaded);
 
         Assert.True(result.Success);
-        string option = File.ReadAllText(Path.Combine(clientDir, "LauncherOption.if"));
+        string[] option = OptionLines(Path.Combine(clientDir, "LauncherOption.if"));
         // ResolutionIndex 5 appears as DevModeIndex:5, and IsWindowMode false appears as
-        // WindowMode:0.
+        // WindowMode:0; each must be a whole line of the file.
         Assert.Contains("DevModeIndex:5", option);
         Assert.Contains("WindowMode:0", option);
         Assert.Contains("ID:OwnerWarriorS21", option);
@@ -75,6 +82,31 @@
     }
 
     [Fact]
+    public async Task ApplyingWindowedSettingsWithMusicOn_WritesTheOppositeValues()
+    {
+        using var dir = new TempDir();
+        var settings = Chosen(dir.Path, remember: true);
+        // Flipping the switches the round trip test leaves off shows the applier follows the
+        // settings rather than writing fixed values.
+        settings.IsWindowMode = true;
+        settings.IsFullscreenMode = false;
+        settings.MusicEnabled = true;
+
+        var result = await new ClientGameConfigApplier().ApplyConfigAsync(settings);
+
+        Assert.True(result.Success);
+        string[] option = OptionLines(dir.Combine("LauncherOption.if"));
+        Assert.Contains("WindowMode:1", option);
+        Assert.DoesNotContain("WindowMode:0", option);
+        using var prefs = JsonDocument.Parse(File.ReadAllText(dir.Combine("LauncherPrefs.json")));
+        Assert.Equal(1, prefs.RootElement.GetProperty("WindowMode").GetInt32());
+        Assert.True(prefs.RootElement.GetProperty("MusicOn").GetBoolean());
+        string sound = File.ReadAllText(dir.Combine("Data", "Sound", "Option.ini"));
+        // Music on leaves every channel unmuted.
+        Assert.Contains("\"ChannelMutes\" : [ false, false, false ]", sound);
+    }
+
+    [Fact]
     public async Task ApplyingSettingsWithRememberOff_WritesNoAccount()
     {
         using var dir = new TempDir();
@@ -83,10 +115,15 @@
         // of the file.
         settings.SavedAccountUsername = "OwnerWarriorS21";
 
-        await new ClientGameConfigApplier().ApplyConfigAsync(settings);
+        var result = await new ClientGameConfigApplier().ApplyConfigAsync(settings);
 
-        // The ID line must be present but empty.
-        Assert.Contains("ID:" + Environment.NewLine, File.ReadAllText(dir.Combine("LauncherOption.if")));
+        Assert.True(result.Success);
+        string text = File.ReadAllText(dir.Combine("LauncherOption.if"));
+        // The ID line must be present but empty, as a line of its own, and the name must not
+        // appear anywhere else in the file either.
+        Assert.Contains("ID:" + Environment.NewLine, text);
+        Assert.Contains("ID:", OptionLines(dir.Combine("LauncherOption.if")));
+        Assert.DoesNotContain("OwnerWarriorS21", text);
     }
 
     [Theory]
@@ -97,9 +134,16 @@
     {
         using var dir = new TempDir();
         var service = new RealSettingsService(new LauncherPathResolver(dir.Path));
-        // Null writes no file at all; the other two cases write truncated JSON and the JSON
-        // literal null, and all three must load CreateDefault's values.
-        if (content != null) File.WriteAllText(service.StorageFilePath, content);
+        // The file must sit where the service reads it, or a corrupt case would only test a
+        // missing file.
+        Assert.Equal(dir.Combine("data", "launcher_settings.json"), service.StorageFilePath);
+        // Null writes no file at all; the other two cases create the data folder and write
+        // truncated JSON and the JSON literal null, and all three must load CreateDefault's values.
+        if (content != null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(service.StorageFilePath)!);
+            File.WriteAllText(service.StorageFilePath, content);
+        }
 
         var loaded = await service.LoadSettingsAsync(CancellationToken.None);
 
